Several checks in the PVP tests can pass without proving what they claim. The no-cancel test expects zero cancel replies, yet nothing shows that a cancel would be counted. The cancelled-invitation test looks for the fight window only once, after eleven seconds. The new-fetter test checks for an early popup at a single instant, and the replacement-pet test never confirms that the next pet is still absent beforehand. Make each of these prove its claim: cancelling yields exactly one cancel reply, absences hold over time, and starting states are confirmed. No existing check may be weakened.

The weakness these tests share is that they assert an outcome without showing that the outcome could have been otherwise. A zero from a counter, a null at one instant, or a label that ends up with the right text all look convincing. Each can also come about when the behaviour under test is broken.

The clearest case is WaitingWindowClosedByHerAcceptanceSendsNoCancel. It counts network commands whose msgType is E_FRIEND_FIGHT_REPLY_5232 and expects 0. If that reply stopped passing through KKMacro.CST_NETWORK_CMD, or cancels began to be answered with another type, the counter would stay at 0 forever and the test would pass however many cancels went out. It needs a positive control: somewhere the same counter has to see a real cancel.

CancelledInvitationIsNotAccepted is the natural place for that control, since it presses the cancel button. Today it checks only that the click replies with "clicked", that the waiting window closes, and that the private window is absent after the wait. Whether a cancel reaches the server is never checked directly. A window that closes locally and tells nobody is caught only if her acceptance then opens the private window and it is still open at the end.

So both tests should count in the same way. I move the listener, the draining of pending replies and the removal in a finally block into one helper that runs the steps it is given and returns the count. The cancel test expects 1 and the acceptance test expects 0. Copying the listener into the second test would also work, but a control proves something only if it exercises the same counter, and two copies can drift apart.

I ask for exactly one reply rather than at least one. The worry behind the acceptance test is a window that sends a cancel merely because it closes, and the same mistake after a button press would produce two. The count is taken after the whole eleven-second stretch, so a late second reply is included. That one press gives one reply of this type is my inference from how the existing test describes it, and it still has to be confirmed by running the suite.

The second problem in the cancel test is when it looks. It steps 11 seconds and then asks once whether the private window exists. Suppose her acceptance still arrived, the private window opened 4 seconds in, and something closed it at 9 seconds. Under the present lines the single look at 11 seconds finds null and the test passes. With the condition watched all the way through, GameHost.RunUntil returns true at about 4 seconds and the assertion fails, naming the window that appeared.

RunUntil is already how the replacement-pet test polls: it returns false when the condition is not met in time. Inverting it gives the "never happens" check without a loop of small steps written by hand. I keep the plain null check after it, so the final state is still asserted just as it is today. The duration stays at 11 seconds, because it has to outlast the ten-second heartbeat.

The acceptance test has a gap of its own. It waits for the waiting window to be absent, which is also true if that window never opened. I wait for its cancel button to exist first, using the same condition the cancel test starts with. Only then does its disappearance mean that it closed. Counting begins once the window is up, so everything from her acceptance onward is still covered.

That test also says, in its heading, that the fight already under way is not cancelled, but nothing after the count looks at the fight. Once the pending replies have been drained I check that the opponent's name label in the private window still exists. It is a small check, and it ties the count to the effect a player would notice.

The new-fetter test has the same timing problem on a smaller scale. As soon as m_newFetterComingList holds one entry, it asserts that the popup is absent, with no time passing in between. A popup that wrongly opens on the next frame slips past, because the test then carries on to the backpack and finally waits for the popup to exist, which by then it already does. Watching for one second closes most of that hole.

One second at that point does not cover the moment the backpack opens, so I also check the state right before the backpack's close button is clicked: the backpack is there and the popup is not. Together with the wait that follows, this pins the popup to the closing of that window. If the popup came up while the backpack was opening, the present lines would pass and the new ones would fail before the click.

In the replacement-pet test the question window is awaited, a skill is clicked, and the enemy name label is then polled for up to 6 seconds. If her next pet were already out when the question appeared, that poll would succeed immediately and the skill click would prove nothing. I check before the click that the label does not yet show the next pet's name. I compare against that name rather than demanding the fainted pet's exact text, since the claim depends only on the replacement not having happened.

The helper for counting removes its listener in a finally block, as the present code does, so a failed wait or assertion inside the steps does not leave it attached for later tests. It takes a System.Action, qualified in place, which avoids an extra import. Assertions thrown inside the steps travel out unchanged, so a failing click or wait is still reported as itself and not as a wrong count.

The cost is small: one more second of stepping in the fetter test, while the cancel test still watches for eleven. I assume RunUntil advances the session, heartbeats included, in the same way as Step does, which is probably so but worth confirming. A useful manual check is to suppress the cancel message temporarily: the cancel test should then fail, either because the private window appears within the eleven seconds or, if it stays absent, because the count is 0 where 1 is expected.

@@ -90,6 +90,9 @@
             // The question window must be up before the skill click, so the click is a deliberate
             // non-answer rather than an ordinary turn.
             game.WaitFor(() => GameSession.Existing("QueryWindow_UI Root(Clone)") != null, "the change question");
+            // Her next pet must not be out yet, otherwise the name check after the click would
+            // pass whatever the click does.
+            Assert.NotEqual("电光鼠", GameSession.Text(CST_BARS + "EnemyHpBar/m_nameLabel"));
             game.Run("click " + CST_BARS + "BottomRightBar/m_skillPanel/m_gridCS/skillBtn00");
             // RunUntil returns false if the name label has not changed within 6 seconds, which
             // fails with "her next pet".
@@ -105,15 +108,21 @@
         {
             InviteFriend(game);
             game.WaitFor(() => GameSession.Existing(CST_WAITING + "m_twoBtnLeftGo") != null, "the waiting window");
-            // The command's reply is checked to begin with "clicked", so a missing or unclickable
-            // cancel button fails here rather than at a later wait.
-            Assert.StartsWith("clicked", game.Run("click \"" + CST_WAITING + "m_twoBtnLeftGo\""));
-            game.WaitFor(() => GameSession.Existing(CST_WAITING.TrimEnd('/')) == null, "the waiting window to close");
-
-            // Eleven seconds is longer than one 10-second heartbeat, so at least one heartbeat
-            // passes after the cancel.
-            game.Step(11f);
-            Assert.Null(GameSession.Existing(CST_PRIVATE.TrimEnd('/')));
+            int cancels = CountCancelReplies(game, () =>
+            {
+                // The command's reply is checked to begin with "clicked", so a missing or
+                // unclickable cancel button fails here rather than at a later wait.
+                Assert.StartsWith("clicked", game.Run("click \"" + CST_WAITING + "m_twoBtnLeftGo\""));
+                game.WaitFor(() => GameSession.Existing(CST_WAITING.TrimEnd('/')) == null, "the waiting window to close");
+
+                // Eleven seconds is longer than one 10-second heartbeat, so at least one heartbeat
+                // passes after the cancel. The whole stretch is watched, so a window that opens
+                // and closes again is caught too.
+                AssertStaysAbsent(CST_PRIVATE.TrimEnd('/'), 11f);
+            });
+            // Exactly one cancel is answered. This also shows that the counter sees cancels, which
+            // the zero in WaitingWindowClosedByHerAcceptanceSendsNoCancel rests on.
+            Assert.Equal(1, cancels);
         }
     }
 
@@ -123,29 +132,20 @@
     {
         using (GameSession game = new GameSession())
         {
-            int replies = 0;
-            // Counts only replies whose type is 5232; every other network command adds 0.
-            Callback<KKNetworkProtocol.KKProtocol.RspMsgCntx> onReply = msg => replies += msg.msgType == KKNetworkProtocol.ProtocolId.E_FRIEND_FIGHT_REPLY_5232 ? 1 : 0;
-            InviteFriend(game);
-            // Registered after InviteFriend, so only traffic from the acceptance onward is
+            InviteFriend(game);
+            // The window must have been up, otherwise its absence later would not mean it closed.
+            game.WaitFor(() => GameSession.Existing(CST_WAITING + "m_twoBtnLeftGo") != null, "the waiting window");
+            // Counting starts once the window is up, so only traffic from the acceptance onward is
             // counted.
-            Messenger.AddListener(KKMacro.CST_NETWORK_CMD, onReply);
-            try
+            int cancels = CountCancelReplies(game, () =>
             {
                 game.WaitFor(() => GameSession.Existing(CST_PRIVATE + "m_opponentNameLabel") != null, "the accepted invitation");
                 game.WaitFor(() => GameSession.Existing(CST_WAITING.TrimEnd('/')) == null, "the waiting window to close");
                 game.Step(1f);
-                // Pending replies are drained before counting, so a cancel sent during the extra
-                // step would still be seen.
-                game.WaitForReplies();
-                Assert.Equal(0, replies);
-            }
-            finally
-            {
-                // The listener is removed in finally, so a failed assertion does not leave it
-                // attached to the Messenger for later tests.
-                Messenger.RemoveListener(KKMacro.CST_NETWORK_CMD, onReply);
-            }
+            });
+            Assert.Equal(0, cancels);
+            // The fight that has begun is still on.
+            Assert.NotNull(GameSession.Existing(CST_PRIVATE + "m_opponentNameLabel"));
         }
     }
 
@@ -188,11 +188,16 @@
             // The fetter is queued in m_newFetterComingList, but its window is not shown while the
             // settings flow is still open.
             game.WaitFor(() => KKCharacterDataMgr.SharedInstance().m_newFetterComingList.Count == 1, "the new fetter");
-            Assert.Null(GameSession.Existing(CST_FETTER.TrimEnd('/')));
+            // Watched for a second, so a popup that opens a few frames late is caught too.
+            AssertStaysAbsent(CST_FETTER.TrimEnd('/'), 1f);
 
             game.Run("click " + CST_HUD + "m_foldBtn");
             game.Run("click " + CST_HUD + "m_rightBtnNode/BagButton(Clone)");
             game.Step(0.2f);
+            // The backpack is open and the popup is still held back, so what follows is due to
+            // closing the backpack.
+            Assert.NotNull(GameSession.Existing(CST_UI + "BackpackWindow(Clone)"));
+            Assert.Null(GameSession.Existing(CST_FETTER.TrimEnd('/')));
             game.Run("click " + CST_UI + "BackpackWindow(Clone)/m_closeBtn");
             // The queued fetter pops up only once the backpack window is closed.
             game.WaitFor(() => GameSession.Existing(CST_FETTER.TrimEnd('/')) != null, "the new fetter window");
@@ -210,6 +215,40 @@
             // The toggle's value being true means the heroes window opened on its fetter page.
             Assert.True(GameHost.Find(CST_UI + "HeroesWindow(Clone)").GetComponent<KKHeroesWindow>().m_fetterToggle.value);
         }
+    }
+
+    /// <summary>
+    /// Runs the steps and returns how many cancel replies (5232) arrive meanwhile; every other
+    /// network command adds 0.
+    /// </summary>
+    private static int CountCancelReplies(GameSession game, System.Action steps)
+    {
+        int replies = 0;
+        Callback<KKNetworkProtocol.KKProtocol.RspMsgCntx> onReply = msg => replies += msg.msgType == KKNetworkProtocol.ProtocolId.E_FRIEND_FIGHT_REPLY_5232 ? 1 : 0;
+        Messenger.AddListener(KKMacro.CST_NETWORK_CMD, onReply);
+        try
+        {
+            steps();
+            // Pending replies are drained before the count is returned, so a cancel sent during
+            // the last step is still seen.
+            game.WaitForReplies();
+        }
+        finally
+        {
+            // The listener is removed in finally, so a failed assertion does not leave it
+            // attached to the Messenger for later tests.
+            Messenger.RemoveListener(KKMacro.CST_NETWORK_CMD, onReply);
+        }
+        return replies;
+    }
+
+    /// <summary>
+    /// Lets the given seconds pass and fails as soon as the window exists at any point in them.
+    /// </summary>
+    private static void AssertStaysAbsent(string window, float seconds)
+    {
+        Assert.False(GameHost.RunUntil(() => GameSession.Existing(window) != null, seconds), window + " appeared");
+        Assert.Null(GameSession.Existing(window));
     }
 
     // 主城 -> 好友 -> 小霞那一行的切磋按钮; 在一次心跳 (带来她的邀请) 之后邀请, 她的回应在下一次心跳
